The native hand-off tests leave gaps. Nothing checks that a grant arriving in time ends the wait at once, that calling Acquire again while a request is open does not send a second request, or that two chests belonging to the same player keep separate requests and refusals. The overlap test also never checks that player 2 receives the chest without being asked. This matters because the server calls the hand-off repeatedly for many chests, and a duplicate request or a state shared between chests would show up in play.

The tests cover two halves of the native open-inventory hand-off. The first test runs the whole controller: a chest owned by player 1 is taken by the server through one RPC_RequestOpen to client 1, and it goes to player 2 once player 1 leaves. The other two tests build a `NativeInventoryHandoff` directly through `Setup`, with the Containers category turned off, and drive it by hand. One covers denial, the two-second back-off and the five-second silence timeout. The other covers the early ownership move, a late grant after the timeout, and the restart once player 1 takes the chest back.

Several paths have no test. Every grant in the tests arrives late, after `Pending` has already gone false, and in that case `Response(chest, 1, true)` returns false. No test shows a grant arriving while the request is still open, which is the common case in play. Probably `Response` returns true then, `Pending` clears, and the next `Acquire` gives Acquired without another request. No test calls `Acquire` twice while a request is waiting and counts the requests. The controller probably calls `Acquire` on every pass for every chest it wants, so sending again on each call would flood the client, and the tests would not notice.

The tests also never use a second chest. `Pending(zdo)` takes the ZDO, while `Response` takes the container. A refusal or pending request keyed wrongly, or shared across a player's chests, would pass every current check, because each test uses only one chest. I want a test where two chests of player 1 are acquired together. One is denied while the other is granted. The denial must leave the other request pending, and the grant must not lift the refusal on the first.

To get a second chest I need its ZDO, view and container the same way `Setup` gets the first one. Right now `Setup` looks up "chest" inline. I pull that lookup into a small static helper that takes the host and a name and returns the triple. `Setup` then calls it with "chest", and the new test calls it with "other". I considered a second variant of `Setup` that spawns both chests. A lookup helper is smaller, though, and the three tests that need only one chest stay as they are. The second chest is spawned inside the same host, so the Containers category is off for it too, and the controller probably leaves it alone just like the first.

The first new test checks the in-time grant and the repeated `Acquire`. It starts with `Acquire`, which gives Awaiting because the chest is not in use, as the existing test already shows. After `wait 1`, still inside the five-second window, it calls `Acquire` again and expects Awaiting with `host.Count("client 1 <- RPC_RequestOpen")` still at 1. A grant from peer 2 is ignored and the request stays pending. A grant from player 1 returns true and clears `Pending`. After that, `Acquire` gives Acquired, `Received(zdo)` holds, and the request count stays at 1. So a chest asked for once and granted once costs exactly one RPC.

In the two-chest test, only "chest" gets `inUse` set. Both `Acquire` calls return Awaiting. Counting with the full text "client 1 <- RPC_RequestOpen from 1000 for chest" and "... for other" gives 1 each, which shows there is one request per chest. `Count` already matches both the full form and the short "client 1 <- RPC_RequestOpen" form, so it probably matches a prefix, and the longer form tells the two chests apart. The test then does these steps in order. Denying "chest" returns true, "other" stays pending, and "chest" is Refused. Granting "other" returns true and makes it Acquired, while "chest" stays Refused. I don't assert `Pending` on the denied chest, because the existing tests never show what it is right after a denial and I don't want to pin down something I haven't checked.

There are three smaller sharpenings. In the denial test, peer 2 is tried only as a denial. I add that a grant from peer 2 also returns false, so a stranger cannot hand the chest over by saying yes. In the late-grant test, the present lines check that `Received(zdo)` is false after `zdo.SetOwner(1)`, but they never check that it was true before. I add `Assert.True(handoff.Received(zdo))` right after the Acquired assertion, so the false afterwards clearly comes from the owner change. In the overlap test, after player 1 leaves and player 2 owns the chest, I assert that client 2 was sent no RPC_RequestOpen and that client 1's count is still 1. The comment above says the server asks client 1 once and then hands the chest to player 2, and these checks hold it to that.

Here is one example with the current code. In the late-grant test, the sequence Acquire, then Response(chest, 1, true) while pending, then Acquire is never run, so an `Acquire` that sent a fresh request each time would leave every count as it is today. With the new test, that sequence expects a count of 1 after three calls. If `Acquire` resent each time, the count would be 2 after the second `Acquire` and the test would fail.

Here is a second example. In the two-chest test, suppose refusals were stored under the player rather than the chest. After denying "chest", `Acquire` on "other" would come back Refused. The test expects Acquired after the grant for "other", so it would catch that.

No check is dropped or loosened, and every existing comment stays true. The line in `Setup` that says each call builds a fresh handoff for server 1000 still holds, because `Setup` still constructs a new `NativeInventoryHandoff(Server)` on each call. The new helper gets its own summary.

@@ -21,6 +21,10 @@
             Assert.Equal(Server, host.Owner("chest"));
             host.Run("leave 1", "wait 1");
             Assert.Equal(2, host.Owner("chest"));
+            // Player 2 gets the chest from the server, so client 2 is never asked and client 1
+            // is not asked again.
+            Assert.Equal(0, host.Count("client 2 <- RPC_RequestOpen"));
+            Assert.Equal(1, host.Count("client 1 <- RPC_RequestOpen"));
         }
 
         /// <summary>A chest of player 1 that the controller leaves alone, so the hand-off under test is the only one.</summary>
@@ -30,10 +34,17 @@
             // only the hand-off built below acts on it.
             Host host = new Host("[10 - Object Categories]\nContainers = false\n");
             host.Run("join 1 0 0", "spawn chest piece_chest_wood 2 2 1", "wait .1");
-            ZDO zdo = host.Server.Object("chest");
+            var (zdo, view, chest) = Find(host, "chest");
+            // Each call builds a fresh NativeInventoryHandoff for server 1000.
+            return (host, new NativeInventoryHandoff(Server), zdo, view, chest);
+        }
+
+        /// <summary>The server's object, its instance and its container for a spawned chest.</summary>
+        static (ZDO, ZNetView, Container) Find(Host host, string name)
+        {
+            ZDO zdo = host.Server.Object(name);
             ZNetView view = ZNetScene.instance.FindInstance(zdo);
-            // Each call builds a fresh NativeInventoryHandoff for server 1000.
-            return (host, new NativeInventoryHandoff(Server), zdo, view, view.GetComponent<Container>());
+            return (zdo, view, view.GetComponent<Container>());
         }
 
         [Fact]
@@ -47,6 +58,7 @@
                 // peer 2 is ignored, while one from player 1 counts as a denial.
                 Assert.Equal(NativeInventoryHandoff.HandoffState.Awaiting, handoff.Acquire(zdo, view, chest));
                 Assert.False(handoff.Response(chest, 2, false));
+                Assert.False(handoff.Response(chest, 2, true));
                 Assert.True(handoff.Pending(zdo));
                 Assert.True(handoff.Response(chest, 1, false));
                 // After a denial, Acquire returns Refused for about two seconds and then asks
@@ -81,6 +93,7 @@
                 Assert.Equal(NativeInventoryHandoff.HandoffState.Refused, handoff.Acquire(zdo, view, chest));
                 Assert.False(handoff.Response(chest, 1, true));
                 Assert.Equal(NativeInventoryHandoff.HandoffState.Acquired, handoff.Acquire(zdo, view, chest));
+                Assert.True(handoff.Received(zdo));
                 // After player 1 takes the chest back, Received returns false and Acquire starts
                 // over, sending a second request.
                 zdo.SetOwner(1);
@@ -89,5 +102,52 @@
                 Assert.Equal(2, host.Count("client 1 <- RPC_RequestOpen"));
             }
         }
+
+        [Fact]
+        public void GrantWhilePendingIsTakenAtOnceAndRepeatedAcquiresAskOnce()
+        {
+            var (host, handoff, zdo, view, chest) = Setup();
+            using (host)
+            {
+                // Acquire keeps waiting on the open request instead of sending another one.
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Awaiting, handoff.Acquire(zdo, view, chest));
+                host.Run("wait 1");
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Awaiting, handoff.Acquire(zdo, view, chest));
+                Assert.Equal(1, host.Count("client 1 <- RPC_RequestOpen"));
+                // A grant from peer 2 is not heard; the one from player 1 ends the wait, and the
+                // next Acquire succeeds without a new request.
+                Assert.False(handoff.Response(chest, 2, true));
+                Assert.True(handoff.Pending(zdo));
+                Assert.True(handoff.Response(chest, 1, true));
+                Assert.False(handoff.Pending(zdo));
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Acquired, handoff.Acquire(zdo, view, chest));
+                Assert.True(handoff.Received(zdo));
+                Assert.Equal(1, host.Count("client 1 <- RPC_RequestOpen"));
+            }
+        }
+
+        [Fact]
+        public void EachChestKeepsItsOwnRequestAndRefusal()
+        {
+            var (host, handoff, zdo, view, chest) = Setup();
+            using (host)
+            {
+                host.Run("spawn other piece_chest_wood 6 6 1", "wait .1", "set chest inUse int 1");
+                var (otherZdo, otherView, other) = Find(host, "other");
+                // Both chests of player 1 are asked for, once each.
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Awaiting, handoff.Acquire(zdo, view, chest));
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Awaiting, handoff.Acquire(otherZdo, otherView, other));
+                Assert.Equal(1, host.Count("client 1 <- RPC_RequestOpen from 1000 for chest"));
+                Assert.Equal(1, host.Count("client 1 <- RPC_RequestOpen from 1000 for other"));
+                // A denial for the first chest leaves the request for the second one waiting.
+                Assert.True(handoff.Response(chest, 1, false));
+                Assert.True(handoff.Pending(otherZdo));
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Refused, handoff.Acquire(zdo, view, chest));
+                // The grant for the second chest does not lift the refusal of the first.
+                Assert.True(handoff.Response(other, 1, true));
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Acquired, handoff.Acquire(otherZdo, otherView, other));
+                Assert.Equal(NativeInventoryHandoff.HandoffState.Refused, handoff.Acquire(zdo, view, chest));
+            }
+        }
     }
 }
